The grid's size and node radius are bare numbers in the inspector, and nothing shows what they produce. Whoever lays out a level cannot see where the rectangle lies, how it divides into nodes, or which nodes end up free, blocked for good or blocked only by breakable obstacles, so a misplaced grid or a closed gap only shows up in how bots move. Selecting the grid object should show all of this in the scene view, while editing and while playing, by the same rules the game uses. The grid built at start must stay exactly as it is, and a very fine node radius must not stall the editor.

Everything that decides the shape of the grid happens once, inside CreateGrid. It doubles nodeRadius into nodeDiameter, rounds the two world lengths to node counts, works out the bottom left corner and then tests a circle at each node's centre. The results go into a private array, so the only inputs a level designer touches are gridWorldSize and nodeRadius, and neither gives any visual answer. The three possible outcomes for a node (free, covered only by breakable obstacles, covered by something solid) exist only as a boolean passed to Node and a condition in front of AddNodeTrigger.

The natural place for feedback is Unity's gizmo callback for a selected object. It needs no extra component, works outside play mode and costs nothing unless the object is selected. An always-on gizmo would clutter the scene view and run a physics query per node on every repaint, so I restrict it to selection.

The main risk with a preview is that it lies. If I copied the corner arithmetic and the overlap test into the drawing code, the two would drift apart at the first change to either. So I want the node count, the node centre and the verdict on a node to each live in one helper that both the real build and the preview call. That means reworking CreateGrid, but its results must not move: the expressions go over unchanged, and the breakable test keeps its rule that every overlapping collider must have an ObjectHealth in its parents.

The verdict is better as a small three-way enum than as the pair of conditions used now. Node gets true only when there is no cover, as it does today for an empty overlap array, and the trigger is added only for breakable cover, as it is today for a non-empty array whose colliders all pass. A node with a crate and a wall over it is solid, so it is unwalkable and gets no trigger, under the present lines and the new ones alike.

Another way would be to draw from the grid array itself. That only works after Awake, which rules out the moment the preview matters most, when the level is being laid out. So the preview asks physics afresh each time, and in play mode it shows what a grid built at that moment would contain. When an obstacle's collider disappears, its nodes turn free in the preview because the query no longer finds it. That is not proof that the stored node was freed, and the comment on the method should make clear which of the two is shown.

For the same reason the preview must not write to gridSizeX, gridSizeY or grid. If someone drags the size in the inspector while playing, overwriting the counts would leave them out of step with an array that was allocated earlier, and MaxSize, which path finding uses to size its open set, would change under it. The preview therefore keeps its counts in locals. nodeDiameter is in the same position: as a field it is only valid after CreateGrid has run and would be zero in edit mode, so it becomes a property derived from nodeRadius.

A worked example pins the geometry. With the object at the origin, gridWorldSize 3 by 2 and nodeRadius 0.5, the present lines give a diameter of 1, counts of 3 and 2, and a bottom left corner at (-1.5, -1). Node (0, 0) is centred on (-1, -0.5) and node (2, 1) on (1, 0.5). The helpers give the same counts and centres, because they evaluate the same expressions. What differs is that selecting the object now draws six squares at those points inside a 3 by 2 outline, where today nothing appears.

The outline also earns its place for sizes that do not divide evenly. With a width of 10.4 and a diameter of 1, the count rounds to 10, so the nodes run from -5.2 to 4.8 and leave a strip of 0.4 untouched on the right. With 10.6 it rounds to 11 and the last column reaches 5.7, which is 0.4 past the rectangle. I leave that rounding alone, since changing it would change existing grids, but drawing the rectangle and the nodes together makes the mismatch plain to whoever picks the numbers.

Inspector input needs some care, because the preview runs on half-typed values. Typing 0.25 passes through 0, and dividing by a zero diameter gives an infinite count whose conversion to an integer is not something to loop over. The preview draws the outline and stops there for a radius of zero or less. A tiny positive radius is the other trap: 30 by 20 at radius 0.05 is 300 by 200, or 60000 overlap queries per repaint. Above 10000 nodes I draw the outline only. The product is taken in floating point, so two large counts cannot wrap round to a small integer and slip under the limit. At radius 0.5 the same level has 600 nodes, far below it.

Moving a wall in edit mode raises a smaller question. Physics queries answer from the physics world, which may lag behind a transform that was just dragged, so I synchronise transforms before querying when the application is not playing. During play I leave that alone, because forcing a sync from a drawing callback could alter simulation timing merely because an object is selected.

Callers should notice nothing. Path finding still asks for MaxSize, neighbours and nodes by world point, and the level setup assigns gridWorldSize by its name as a string, so that field has to keep its name and type. The nodeDiameter field is private, and I still want a quick search to confirm that no other code sets it by name in the same manner.

A test should build a small grid over one free spot, one breakable obstacle, one solid wall and one spot with both, and check that only the free node starts walkable and only the purely breakable one gets a NodeTrigger child. The preview itself is best checked by eye: its colours against those four spots, a radius of 0, a radius fine enough to exceed the limit, and a size changed during play, after which MaxSize must still report the count from start-up.

@@ -2,7 +2,8 @@
  * The path-finding grid over the level: a rectangle of gridWorldSize centred on this object, cut
  * into square nodes of twice nodeRadius. Awake marks each node unwalkable when a collider on the
  * unwalkable layers overlaps it, and gives the nodes that only breakable obstacles cover a
- * NodeTrigger, so that breaking the obstacle frees them (ObjectHealth).
+ * NodeTrigger, so that breaking the obstacle frees them (ObjectHealth). Selecting the object in
+ * the editor draws the nodes in the scene view, by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	internal class Grid : MonoBehaviour
 	{
 		/// <summary>
+		/// What lies over a node: nothing, only breakable obstacles, or anything that stays.
+		/// </summary>
+		private enum Cover { None, Breakable, Solid }
+
+		/// <summary>
+		/// A finer grid than this shows only its outline in the editor; each node costs a query.
+		/// </summary>
+		private const int MaxPreviewNodes = 10000;
+
+		/// <summary>
 		/// The level's walls and obstacles; BotSight tests lines of sight against the same layers.
 		/// </summary>
 		[SerializeField] internal LayerMask unwalkableMask;
@@ -21,10 +32,14 @@
 		[SerializeField] private float nodeRadius = 0.5f;
 
 		private Node[,] grid;
-		private float nodeDiameter;
 		private int gridSizeX;
 		private int gridSizeY;
 
+		private float NodeDiameter
+		{
+			get { return nodeRadius * 2; }
+		}
+
 		internal int MaxSize
 		{
 			get { return gridSizeX * gridSizeY; }
@@ -37,27 +52,46 @@
 
 		private void CreateGrid()
 		{
-			nodeDiameter = nodeRadius * 2;
-			gridSizeX = Mathf.RoundToInt(gridWorldSize.x / nodeDiameter);
-			gridSizeY = Mathf.RoundToInt(gridWorldSize.y / nodeDiameter);
+			gridSizeX = NodesAlong(gridWorldSize.x);
+			gridSizeY = NodesAlong(gridWorldSize.y);
 			grid = new Node[gridSizeX, gridSizeY];
-
-			Vector3 worldBottomLeft = transform.position - Vector3.right * gridWorldSize.x / 2 - Vector3.up * gridWorldSize.y / 2;
 
 			for (int x = 0; x < gridSizeX; x++)
 			{
 				for (int y = 0; y < gridSizeY; y++)
 				{
-					Vector3 worldPoint = worldBottomLeft + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.up * (y * nodeDiameter + nodeRadius);
-					Collider2D[] blocking = Physics2D.OverlapCircleAll(worldPoint, nodeRadius, unwalkableMask);
-
-					grid[x, y] = new Node(blocking.Length == 0, worldPoint, x, y);
+					Vector3 worldPoint = NodeCentre(x, y);
+					Cover cover = CoverAt(worldPoint);
+
+					grid[x, y] = new Node(cover == Cover.None, worldPoint, x, y);
 
 					// Only a breakable obstacle can free a node, and only if nothing else covers it.
-					if (blocking.Length > 0 && Array.TrueForAll(blocking, a => a.GetComponentInParent<ObjectHealth>() != null))
+					if (cover == Cover.Breakable)
 						AddNodeTrigger(grid[x, y]);
 				}
 			}
+		}
+
+		private int NodesAlong(float worldLength)
+		{
+			return Mathf.RoundToInt(worldLength / NodeDiameter);
+		}
+
+		private Vector3 NodeCentre(int x, int y)
+		{
+			Vector3 worldBottomLeft = transform.position - Vector3.right * gridWorldSize.x / 2 - Vector3.up * gridWorldSize.y / 2;
+
+			return worldBottomLeft + Vector3.right * (x * NodeDiameter + nodeRadius) + Vector3.up * (y * NodeDiameter + nodeRadius);
+		}
+
+		private Cover CoverAt(Vector3 worldPoint)
+		{
+			Collider2D[] blocking = Physics2D.OverlapCircleAll(worldPoint, nodeRadius, unwalkableMask);
+
+			if (blocking.Length == 0)
+				return Cover.None;
+
+			return Array.TrueForAll(blocking, a => a.GetComponentInParent<ObjectHealth>() != null) ? Cover.Breakable : Cover.Solid;
 		}
 
 		/// <summary>
@@ -116,5 +150,53 @@
 
 			return grid[x, y];
 		}
+
+		/// <summary>
+		/// Draws the grid that Awake would build at this moment: free nodes green, breakable ones
+		/// yellow, solid ones red. It leaves the grid in use untouched.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireCube(transform.position, gridWorldSize);
+
+			// The radius passes through zero while it is typed into the inspector.
+			if (nodeRadius <= 0)
+				return;
+
+			int sizeX = NodesAlong(gridWorldSize.x);
+			int sizeY = NodesAlong(gridWorldSize.y);
+
+			if ((float)sizeX * sizeY > MaxPreviewNodes)
+				return;
+
+			// Outside play mode a collider that was just moved may not have reached physics yet.
+			if (!Application.isPlaying)
+				Physics2D.SyncTransforms();
+
+			for (int x = 0; x < sizeX; x++)
+			{
+				for (int y = 0; y < sizeY; y++)
+				{
+					Vector3 worldPoint = NodeCentre(x, y);
+
+					Gizmos.color = PreviewColor(CoverAt(worldPoint));
+					Gizmos.DrawCube(worldPoint, Vector3.one * (NodeDiameter * 0.9f));
+				}
+			}
+		}
+
+		private static Color PreviewColor(Cover cover)
+		{
+			switch (cover)
+			{
+				case Cover.None:
+					return new Color(0, 1, 0, 0.15f);
+				case Cover.Breakable:
+					return new Color(1, 1, 0, 0.4f);
+				default:
+					return new Color(1, 0, 0, 0.4f);
+			}
+		}
 	}
 }
